The scout confirmation layer only refuses to open when the ticket balance is zero or below. It never compares the balance with the scout's own cost. If a scout costs more tickets than the player has, the layer opens anyway. It shows a negative "after" balance, and confirming takes the balance below zero. The zero-ticket close also lets initialisation carry on as if nothing happened.

Nothing in the layer stops a scout that has already started from being started again. A repeated tap on the confirm button can draw and charge a second time.

A scout should run only when the balance covers its cost, and at most once per opening of the layer.

Today `InitializePostLogic` reads the save data and checks `this.saveData.ScoutTicket <= 0`. If that holds, it calls `UiLayerManager.CloseLayer(false).Forget()` and then keeps going. It still registers both button listeners and fills `CurrentTicketText` and `NewTicketText`. The cost of the scout is `LayerParam.MstScoutEntity.Ticket`, and it appears only in the "after" text and in the deduction in `Gacha()`. So nothing ever compares the balance with the cost.

Take a balance of 1 and a cost of 3. The zero check passes, because 1 is not at or below 0. `NewTicketText` shows "-2", and a tap on the confirm button sets `ScoutTicket` to -2 and saves it. That is a stored negative currency value, and it comes from nothing more than a scout whose price exceeds the wallet.

The second gap is re-entry. `Gacha()` turns on `Mask` and then runs the two draws, the deduction, the LevResetPt counter and `CountUpSelectableTicketCount`. Only after all that does it reach `await SaveDataManager.Instance.SaveUsrData()`. The button itself stays enabled the whole time. A second tap that gets through would run the whole sequence again: two more draws, a second limit break or unit add, and a second deduction.

The only barrier is the `Mask` object. Its coverage of the buttons probably holds in the prefab, but nothing in this class guarantees it. The code should not depend on a visual overlay for the integrity of the save data.

I want one notion of "can this scout be paid for", used in every place that decides whether a scout may begin. I will put it in a small private predicate. It keeps the existing rule that zero tickets means no scout, and it adds that the balance must be at least the cost. So the rule is `ScoutTicket > 0 && ScoutTicket >= Ticket`.

I keep the `> 0` part on purpose. The present code closes the layer at zero tickets whatever the cost is. Dropping that would newly allow a zero-cost scout with an empty wallet, and the task does not ask for that.

`InitializePostLogic` will use this predicate in place of the bare zero check. After asking the manager to close, it returns at once. The layer that is being closed then never wires a listener that could start a scout, and it never shows a negative projected balance.

The test helper sets `LayerParam` by reflection and only calls `LotteryRecursive`. So putting an early return in initialisation does not touch that path.

For re-entry I add a private flag, `_gachaStarted`, which is cleared at the start of initialisation. `Gacha()` checks it first and returns at once if a scout already ran or the balance no longer covers the cost. Otherwise it sets the flag and disables both buttons, and only then turns on `Mask` and starts changing the save data.

Everything from the top of `Gacha()` down to the first `await` runs synchronously on the main thread. So the flag is set before any other click handler can run. I prefer this to relying on `GachaButton.enabled = false` alone, because the flag also covers a call that comes through some other path. Disabling the buttons is still worth doing, so the UI matches the state.

`ToVisiblePostLogic` currently enables both buttons without any condition. If the slide-in finishes after a closed-early layer, or after a scout has started, it would turn the buttons back on. So it now enables `GachaButton` only when no scout has started and the cost is covered. It enables `CloseButton` only when no scout has started.

In the same spirit, the close listener ignores taps once the scout has begun. At that point the tickets are spent, the save is under way and `PlayGachaMovie` takes over the screen. Closing the layer underneath that sequence is not something this screen should offer.

I thought about clamping the deduction at zero instead. That would hide the symptom but still hand out a scout the player could not afford. That is worse than refusing. I also thought about checking only inside `Gacha()`. But then the layer would still open and show a negative "after" figure for a scout that cannot be bought. Checking in both places keeps the displayed balance and the behaviour consistent.

The deduction line itself stays `this.saveData.ScoutTicket -= LayerParam.MstScoutEntity.Ticket;`. I add a comment saying why it cannot go negative now. Nothing between the guard at the top of `Gacha()` and that line changes `ScoutTicket`, so the check made at the start still holds at the point of payment.

Now the examples under the new code. With a balance of 1 and a cost of 3, `CanAffordScout` returns false, the layer asks to close and returns, and no listener exists to spend anything. With a balance of 3 and a cost of 1, the first tap sets the flag, disables the buttons, draws twice, leaves 2 tickets and saves. A second tap returns at the guard, so the balance stays at 2 and `UsrUnitList` gets no second unit or limit break. A balance of exactly the cost, say 2 and 2, is allowed and ends at 0, just as today.

Some things do not change. The draw logic, `LotteryRecursive` and its recursion, the rollback bookkeeping, the LevResetPt counter and the order of the save and the movie all stay as they are. `Param` and the public `LayerNum` also stay, so the scout list screen keeps building the parameter the same way.

A test should pin down four things. A balance below the cost leaves `ScoutTicket` untouched and starts no draw. A balance equal to the cost is accepted. Two calls to `Gacha()` on one instance charge `Ticket` only once and add at most one entry to `UsrUnitList`. `ToVisiblePostLogic` after a started scout leaves both buttons disabled.

@@ -38,6 +38,9 @@
 
 	ULScoutResult.Param _resultParam;
 
+	// Set once a scout has started on this layer; a second tap must not draw or pay again.
+	private bool _gachaStarted;
+
 	public int LayerNum { get; private set; }
 
 	// 初期化後
@@ -55,10 +58,15 @@
 		this.HomeSceneManager = SingletonMonoBehaviour<HomeSceneManager>.Instance;
 		this.saveData = SingletonMonoBehaviour<SaveDataManager>.Instance.GetUsrSaveData();
 
-		if (this.saveData.ScoutTicket <= 0)
-		{
-			// ガチャガチャチケットが無い場合は閉じて無視
+		_gachaStarted = false;
+
+		if (!CanAffordScout())
+		{
+			// ガチャガチャチケットが足りない場合は閉じて無視
+			// Nothing else is set up, so the closing layer can neither start a scout nor show a
+			// negative balance.
 			UiLayerManager.CloseLayer(false).Forget();
+			return UniRx.Unit.Default;
 		}
 
 		// 基本設定
@@ -69,6 +77,11 @@
 
 		CloseButton.onClick.AddListener(() =>
 		{
+			// Once the scout is paid for, the save and the movie take over; closing is ignored.
+			if (_gachaStarted)
+			{
+				return;
+			}
 			UiLayerManager.CloseLayer(false).Forget();
 		});
 
@@ -81,8 +94,10 @@
 
 	public override async UniTask<UniRx.Unit> ToVisiblePostLogic()
 	{
-		GachaButton.enabled = true;
-		CloseButton.enabled = true;
+		// The slide-in may finish after the layer was told to close or after a scout started;
+		// neither case may turn the buttons back on.
+		GachaButton.enabled = !_gachaStarted && CanAffordScout();
+		CloseButton.enabled = !_gachaStarted;
 		return UniRx.Unit.Default;
 	}
 
@@ -91,6 +106,16 @@
 	/// </summary>
 	private async UniTask<UniRx.Unit> Gacha()
 	{
+		// A repeated tap, or a balance that no longer covers the cost, starts nothing. The flag
+		// is set before the first await, so no other click can run in between.
+		if (_gachaStarted || !CanAffordScout())
+		{
+			return UniRx.Unit.Default;
+		}
+		_gachaStarted = true;
+		GachaButton.enabled = false;
+		CloseButton.enabled = false;
+
 		// Turned on before any save data change and not turned off in this class.
 		Mask.SetActive(true);
 
@@ -148,6 +173,8 @@
 			});
 		}
 
+		// CanAffordScout was checked at the top and nothing above changes ScoutTicket, so the
+		// balance cannot drop below zero here.
 		this.saveData.ScoutTicket -= LayerParam.MstScoutEntity.Ticket;
 
 		// ノエルミルク判定
@@ -179,6 +206,17 @@
 	}
 
 	/// <summary>
+	/// 所持チケットでスカウトの消費分を支払えるか
+	/// </summary>
+	private bool CanAffordScout()
+	{
+		// An empty wallet never scouts, whatever the cost; otherwise the balance must cover the
+		// cost, e.g. 2 tickets allow a cost of 2 but not 3.
+		return this.saveData.ScoutTicket > 0
+			&& this.saveData.ScoutTicket >= LayerParam.MstScoutEntity.Ticket;
+	}
+
+	/// <summary>
 	/// スカウトの結果を再帰的に抽選する
 	/// loopSeqが1以上の時は既出のユニットと重複しなくなるまで再抽選する
 	/// </summary>
